The funnel chart data only gives each stage a label, a value and a colour, so anyone rendering it has to work out for themselves how well one stage leads to the next. Each stage should also carry its percentage of the first stage, its percentage of the stage before it, and the amount lost since that stage. The funnel as a whole should report its overall conversion and the stage with the largest loss. A stage whose value comes back empty should count as zero instead of raising an error. Existing fields and stage order must stay as they are.

A funnel chart exists to show how much survives from one stage to the next, yet the data prepared here stops short of that. FunnelData holds a decimal value and a backgroundColor beside its label, and FunnelHelper holds the stages in Data plus an Options string. Nothing in either class relates one stage to another, so whoever draws the chart has to derive the ratios from the raw numbers.

The cause is in how the rows are read. Each row becomes a fresh FunnelData, its columns are copied into it, and it goes straight into vResult. The loop keeps no memory of the first or the preceding stage, although those are the two things a conversion figure needs. GetHTML then assigns Data and Options and returns, with no step that looks at the funnel as a whole.

The same reading code has a second weakness that matters as soon as stages are compared. The value is obtained with decimal.Parse on the cell's ToString. A database null turns into an empty string, and parsing that throws a FormatException, so one stage without a value stops the rest from being read. Aggregates over no rows commonly yield null, and an empty stage is exactly the case a funnel ought to display.

I want the comparison made on the server, next to the rows, rather than left to each page. The order of the stages is already settled by the query, the values are still decimals at that point, and the rounding and zero rules then live in one place. Writing the ratios into every module's SQL is the other possibility, but it would repeat the same arithmetic per module, and the column matching only copies columns it knows.

GetData gets two more locals, vFirst and vPrevious. Once a row's columns have all been copied, SetStageConversion fills in the stage's figures from those two, and only then does the stage join vResult and become the new previous one. The call has to sit after the column loop, because the value column may come anywhere in the row and its value is not known until that loop ends.

Take stages of 200, 80 and 20. Today the result is those three values and nothing more. With the new code the first stage has percentOfFirst 100, no percentOfPrevious and a dropOff of 0. The second has 40 for both percentages and a dropOff of 120. The third has percentOfFirst 10, percentOfPrevious 25 and a dropOff of 60. The helper reports a Conversion of 10 and names the second stage in LargestDropStage.

Now take 200, a null and 20. Today the second row throws on the empty string. Under the new code GetStageValue returns 0 for it, so that stage has both percentages at 0 and a dropOff of 200. The third stage still has percentOfFirst 10, but its percentOfPrevious is null, since a share of zero has no meaning, and its dropOff is -20 because it gains on the empty stage before it.

That null is the reason the percentages are decimal? instead of plain decimals. Returning 0 for a zero base would say that nobody got through, which is a different statement from there being nothing to compare with. GetPercent therefore returns null whenever the base is zero or below. A negative base is nonsense for a funnel, and a percentage of it would only mislead, so it gets the same treatment.

Text that is present but is not a number should keep failing as it does now. GetStageValue only short-circuits on blank text and otherwise calls the same decimal.Parse, so a query that puts a word in the value column still surfaces as an error rather than quietly appearing as an empty stage. The numbers that parse today give the same values afterwards, in the same culture.

Percentages are rounded to two decimals, with midpoints going away from zero, because Math.Round otherwise rounds midpoints to even and people checking a chart by hand expect the ordinary rule. One stage of 1 after a stage of 3 gives 33.33. The raw value and the dropOff are not rounded, so nothing is lost for a page that wants to format them differently.

The summary belongs in GetHTML, after either branch has filled Data, because both branches need it and Options is set at that same spot. SetSummary takes Conversion from the last stage's percentOfFirst and looks for the biggest positive dropOff. On a tie the earlier stage wins. An empty funnel leaves both fields null, a funnel that never loses anything leaves LargestDropStage null, and a single stage with a positive value reports 100. LargestDropStage carries the label, so a stage without one cannot be told apart from no loss at all, which I accept.

Compatibility is mostly a matter of only adding. Data remains an ArrayList of FunnelData, and label, value and backgroundColor keep their names and types. I know of a module test that casts Data to Funnel.FunnelData and turns it into an array, and that still compiles and gets the same stages. The classes are marked Serializable and probably end up as JSON in the browser, where the extra members appear in the payload. It still has to be checked that the chart script ignores members it does not know.

The comments need to follow. The class summary and the returns text of GetHTML speak only of the data to render, so they should mention the conversion figures. GetData deserves a description that states the stage order and the treatment of empty values, since those two rules now decide the figures. The new public fields each need a line saying when they are null or negative, as that is what a page author will trip over first.

A test should pin the 200, 80, 20 case down to every figure, then the case with a null in the middle, which covers the zero value, the missing percentage and the negative loss together. Beyond that I would check a first stage of zero, where every percentOfFirst and the overall Conversion must be null, an empty result, a single stage, and a tie for the largest loss. A non-numeric value should still raise an error.

@@ -16,7 +16,8 @@
 namespace OBRIVIA.UI
 {
     /// <summary>
-    /// Class used to hold all the items to render a funnel chart.
+    /// Class used to hold all the items to render a funnel chart, including the conversion
+    /// figures between its stages.
     /// </summary>
     public class Funnel
     {
@@ -30,7 +31,8 @@
         /// <param name="AdditionalWhere">Additional where filter that is going to be added to the current where.</param>
         /// <param name="ModuleName">Name of the module that contains the data and SQL Statement to take into account.</param>
         /// <param name="PageName">Name of the page that is containing the study chart.</param>
-        /// <returns>Funnel helper object that contains the data of the funnel chart to render.</returns>
+        /// <returns>Funnel helper object that contains the data of the funnel chart to render,
+        /// with the conversion of each stage and of the whole funnel.</returns>
         public static FunnelHelper GetHTML(string ObjectName, string ObjectWhere, string AdditionalWhere, string ModuleName, string PageName)
         {
             // * Initiate Variables *
@@ -62,6 +64,9 @@
                 {
                     outFunnelHelper.Data = GetData(null, vModuleConfig, AdditionalWhere);
                 }
+
+                // * Summarize the whole funnel *
+                SetSummary(outFunnelHelper);
                 outFunnelHelper.Options = vModuleConfig.JsonOptions;
 
                 return outFunnelHelper;
@@ -76,6 +81,14 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Method used to obtain the stages of the funnel, in the order returned by the SQL Statement.
+        /// Each stage is compared with the first one and with the one before it; a stage without value counts as zero.
+        /// </summary>
+        /// <param name="vEntityObject">Object used to parse the SQL Statement, null if there is none.</param>
+        /// <param name="vModuleConfig">Configuration of the module that contains the SQL Statement.</param>
+        /// <param name="vAdditionalWhere">Additional where filter to add to the SQL Statement.</param>
+        /// <returns>List of FunnelData objects.</returns>
         private static ArrayList GetData(EntityObject vEntityObject, ModuleDefinition vModuleConfig, string vAdditionalWhere)
         {
             // * Variables *
@@ -84,6 +97,8 @@
             DataTable vData;
             DataManager vDataMngr = null;
             ArrayList vResult = new ArrayList();
+            FunnelData vFirst = null;
+            FunnelData vPrevious = null;
 
             try
             {
@@ -140,7 +155,7 @@
                             }
                             else if (vColName == Resources.UI_Literals.Value)
                             {
-                                vFunnelData.value = decimal.Parse(vItem[vCol].ToString());
+                                vFunnelData.value = GetStageValue(vItem[vCol]);
                             }
                             else if (vColName == Resources.UI_Literals.BackgroundColor)
                             {
@@ -148,6 +163,14 @@
                             }
                         }
 
+                        // * Compare with the stages already read *
+                        if (vFirst == null)
+                        {
+                            vFirst = vFunnelData;
+                        }
+                        SetStageConversion(vFunnelData, vFirst, vPrevious);
+                        vPrevious = vFunnelData;
+
                         vResult.Add(vFunnelData);
                     }
                 }
@@ -169,6 +192,74 @@
         }
         #endregion
 
+
+        #region Conversion Methods
+
+        // * Number of decimals kept in the percentages *
+        private const int PercentDecimals = 2;
+
+        /// <summary>
+        /// Method used to read the value of a stage. An empty value counts as zero.
+        /// </summary>
+        private static decimal GetStageValue(object vRawValue)
+        {
+            string vText = vRawValue.ToString();
+            if (String.IsNullOrWhiteSpace(vText))
+            {
+                return 0;
+            }
+
+            return decimal.Parse(vText);
+        }
+
+        /// <summary>
+        /// Method used to obtain which percentage of the base is the value, null if the base is not positive.
+        /// </summary>
+        private static decimal? GetPercent(decimal vValue, decimal vBase)
+        {
+            if (vBase <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(vValue / vBase * 100, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Method used to fill the conversion figures of a stage.
+        /// </summary>
+        private static void SetStageConversion(FunnelData vStage, FunnelData vFirst, FunnelData vPrevious)
+        {
+            vStage.percentOfFirst = GetPercent(vStage.value, vFirst.value);
+
+            // * The first stage has no previous one to be compared with *
+            if (vPrevious != null)
+            {
+                vStage.percentOfPrevious = GetPercent(vStage.value, vPrevious.value);
+                vStage.dropOff = vPrevious.value - vStage.value;
+            }
+        }
+
+        /// <summary>
+        /// Method used to fill the figures that describe the whole funnel.
+        /// </summary>
+        private static void SetSummary(FunnelHelper vFunnel)
+        {
+            decimal vLargestDrop = 0;
+
+            foreach (FunnelData vStage in vFunnel.Data)
+            {
+                // * The last stage is the one that remains *
+                vFunnel.Conversion = vStage.percentOfFirst;
+
+                if (vStage.dropOff > vLargestDrop)
+                {
+                    vLargestDrop = vStage.dropOff;
+                    vFunnel.LargestDropStage = vStage.label;
+                }
+            }
+        }
+        #endregion
 
         #region Public Classes
         [Serializable]
@@ -177,6 +268,16 @@
             public ArrayList Data;
 
             public string Options;
+
+            /// <summary>
+            /// Percentage of the first stage that reaches the last one, null if it can't be calculated.
+            /// </summary>
+            public decimal? Conversion;
+
+            /// <summary>
+            /// Label of the stage that loses the most from the previous one, null if no stage loses.
+            /// </summary>
+            public string LargestDropStage;
         }
 
         [Serializable]
@@ -187,6 +288,21 @@
             public decimal value;
 
             public string backgroundColor;
+
+            /// <summary>
+            /// Percentage of the first stage, null if the first stage is not positive.
+            /// </summary>
+            public decimal? percentOfFirst;
+
+            /// <summary>
+            /// Percentage of the previous stage, null if there is none or it is not positive.
+            /// </summary>
+            public decimal? percentOfPrevious;
+
+            /// <summary>
+            /// Amount lost since the previous stage, negative if the stage grows.
+            /// </summary>
+            public decimal dropOff;
         }
         #endregion
     }
